When the analog stick and the D-pad are pushed in opposite directions at the same time, for example stick up and D-pad down, the player controller reports both directions as pressed in the same frame. Code that reads these flags then gets a contradictory request. Opposite inputs from the two sources should cancel out to no direction on that axis. Input from a single source, or from both sources agreeing, should behave exactly as it does now.

Each frame, while the player is active, Update checks the vertical and horizontal directions separately. Each check is an OR of the analog axis and the matching D-pad axis: "Vertical" with "DPadUD", and "Horizontal" with "DPadLR". Because the up and down checks are independent, both flags come out true when the two sources disagree. The existing comment admits this with the case Vertical > 0 while DPadUD < 0. One axis can never be both positive and negative, so a single source cannot cause the contradiction. It only happens when two physical inputs fight. Whatever reads joystickUp and joystickDown then probably acts on whichever flag it happens to test first. That is arbitrary, and it is not what the player asked for.

I want one direction value per axis, worked out from both sources together. The axis is -1, 0 or 1. If only one source is deflected, it decides alone. If both agree, that direction stands. If they point opposite ways, the result is 0. I put this in a small helper that takes the stick and pad axis names, so the vertical and horizontal axes share one rule and cannot drift apart. Update then sets each flag from the sign of that value. Since a value cannot be positive and negative at once, up and down are now exclusive, and so are left and right.

I considered letting the D-pad win a conflict, on the grounds that it is the more deliberate input. I rejected it. Neither source is clearly more intentional, a resting stick can drift, and the axis dead zone is already handled by the input settings. Cancelling to neutral is the cautious choice, and the player can fix it simply by letting go of one input. I also avoid Mathf.Sign to get the sign. It returns 1 for zero, which would turn an idle stick into an up press, so I compare with zero explicitly.

Some examples. With Vertical at 0.8 and DPadUD at -1, the current code sets joystickUp and joystickDown both true; the new code sets neither. With Vertical at 0.8 and DPadUD at 0, both versions set only joystickUp. With Horizontal at -0.5 and DPadLR at -1, both versions set only joystickLeft. Diagonals are untouched, because each axis is resolved on its own, so up plus right still reports both. The button check, the reset at the top of Update and the early return while paused all stay as they are. The comment in Update that describes both directions being set at once has to change, because it would no longer be true.

A test should pin down four cases on each axis. Opposite deflections give neither flag. Agreeing deflections give exactly one flag. A single deflected source gives its own direction. Zero on both gives nothing.

@@ -521,6 +521,30 @@
 		transform.localScale = new Vector3(transform.localScale.x, scaleValue, transform.localScale.z);
 	}
 	
+	/// <summary>
+	/// Combines an analog stick axis with a D-pad axis into -1, 0 or 1. When only one source is
+	/// deflected it decides alone; when the two point opposite ways they cancel out to 0.
+	/// </summary>
+	int JoystickDirection(string stickAxis, string padAxis) {
+		float stickValue = Input.GetAxis(stickAxis);
+		float padValue = Input.GetAxis(padAxis);
+		
+		int stickDirection = 0;
+		if (stickValue > 0) stickDirection = 1;
+		else if (stickValue < 0) stickDirection = -1;
+		
+		int padDirection = 0;
+		if (padValue > 0) padDirection = 1;
+		else if (padValue < 0) padDirection = -1;
+		
+		if (stickDirection == 0) return padDirection;
+		if (padDirection == 0) return stickDirection;
+		if (stickDirection == padDirection) return stickDirection;
+		
+		// Opposite deflections: report neither direction
+		return 0;
+	}
+	
 	
 	/// <summary>
 	/// While gameplay is paused, PausePlayer is called only while playerPaused is false. The early
@@ -543,15 +567,18 @@
 		joystickButton = false;
 
 		if (playerIsActive) {
-			// Either the analog stick or the D-pad counts. Both directions can be set at once, for
-			// example when Vertical > 0 while DPadUD < 0.
-			if ((Input.GetAxis("Vertical") > 0) || (Input.GetAxis("DPadUD")  > 0)) joystickUp = true;
-			
-			if ((Input.GetAxis("Vertical") < 0) || (Input.GetAxis("DPadUD")  < 0)) joystickDown = true;
-			
-			if ((Input.GetAxis("Horizontal") < 0) || (Input.GetAxis("DPadLR")  < 0)) joystickLeft = true;
-			
-			if ((Input.GetAxis("Horizontal") > 0) || (Input.GetAxis("DPadLR")  > 0)) joystickRight = true;
+			// Either the analog stick or the D-pad counts. If they point opposite ways, for example
+			// Vertical > 0 while DPadUD < 0, neither direction on that axis is set.
+			int vertical = JoystickDirection("Vertical", "DPadUD");
+			int horizontal = JoystickDirection("Horizontal", "DPadLR");
+			
+			if (vertical > 0) joystickUp = true;
+			
+			if (vertical < 0) joystickDown = true;
+			
+			if (horizontal < 0) joystickLeft = true;
+			
+			if (horizontal > 0) joystickRight = true;
 			
 			// Unlike the axes, GetKeyDown is true only on the frame the button goes down, so
 			// holding it does not repeat.
